Watchers are placed on distinct network nodes chosen purely at random, so two of them can start on neighbouring nodes and leave most of a location unguarded. When a location is populated, it should be possible to ask for a minimum horizontal distance between the watchers being placed. The requested number of watchers must still appear: once no free node is far enough from those already placed, the rest go on any unused node. Existing callers that ask for no distance must get exactly the placement they get today. This makes coverage of a location tunable.

AddWatchersToLocation gathers every network node into a HashSet, then draws one node per watcher and removes it from the set. The removal guarantees that no two watchers share a node, and that is the only relation between picks. Each draw ignores where the earlier watchers went, so adjacent nodes are as likely a pair as nodes at opposite ends of the map.

That matters most when there are few watchers. The map state asks for one tenth of the accessible rooms and corridors, with a minimum of one, so a modest location probably gets only two or three. If two of those land side by side, a large part of the location starts with nobody near it. The method has no means of asking for anything better, because it takes only the location and a count.

I want the distance to be an optional last argument that defaults to zero. The existing call with two arguments still compiles, and with zero the draw comes from the same set, through the same call, in the same order. Choosing a non-zero default would quietly change how current locations play, and the right distance depends on map scale, which this method has no knowledge of. The caller is the better judge.

For the selection itself I keep a second set, a copy of the spawnable nodes, holding only those still far enough from every watcher placed so far. After each placement the nodes inside the distance leave that set. Redrawing from the full set until a suitable node turns up would be shorter, but it needs an attempt limit and can miss a valid node by bad luck. Pruning makes the question of whether a suitable node remains exact: the set is either empty or it is not. It costs one pass over the remaining candidates per watcher, which is small beside creating the entities.

When the pruned set is empty the draw falls back to the ordinary set of unused nodes. I prefer that to placing fewer watchers, since count is what decides how hard the location is and a spacing preference should not silently lower it. The selection stays greedy: an unlucky early pick can use up the room sooner than an ideal arrangement would, and I accept that in exchange for random placement. The existing requirement that count not exceed the number of network nodes still holds, because the fallback set shrinks by one per watcher exactly as it does now.

Distance should be horizontal. The spawner overwrites the node's y with watcherSetHeight, so any height difference between nodes disappears once the watchers stand there, and counting it would let two of them end up closer than requested. I zero the y of the offset and compare squared lengths. The comparison is strict, so a node at exactly the requested distance remains eligible. A negative distance is treated like zero.

Take nodes on a line at x = 0, 1, 5 and 9, a count of 3, and a first pick at 0. Today the second pick may be 1, 5 or 9, so the first two watchers can be one unit apart. With a distance of 4, the nodes at 0 and 1 drop out and the second pick is 5 or 9. If it is 5, the node at 9 is exactly 4 away and stays, so the third watcher goes there. With a count of 4, nothing suitable is left after that, and the last watcher takes the unused node at 1.

A test should pin those cases: all pairs at least 4 apart for the first three picks, the full count of four placed on distinct nodes, and two nodes that differ only in height being treated as too close. It should also check that the two-argument call can still choose neighbouring nodes. The summary at the top describes the spawner as purely random, so it needs to mention the optional distance as well.

@@ -3,7 +3,8 @@
  * signal dampening every 0.25 seconds, scaling them by power in the watcher's partition.
  * Aggressiveness rises through AggravateWatcher and another coroutine lowers it every 0.5 seconds.
  * Speed combines both. OnStart must run first to build the activity list that each game tick
- * updates. The static spawner places watchers on distinct random network nodes.
+ * updates. The static spawner places watchers on distinct random network nodes, and can be asked
+ * to keep them a minimum distance apart while suitable nodes remain.
  */
 using System;
 using System.Collections;
@@ -170,18 +171,33 @@
         }
     }
 
-    public static void AddWatchersToLocation(LocationGameEntity location, int count)
+    /// <summary>
+    /// Places count watchers on distinct random network nodes. With a minimumSpacing above 0, each
+    /// watcher goes at least that far (horizontally) from those already placed by this call. Once
+    /// no unused node is far enough away, the remaining watchers go on any unused node, so count is
+    /// always honoured. With 0 or less, only the nodes have to differ.
+    /// </summary>
+    public static void AddWatchersToLocation(LocationGameEntity location, int count, float minimumSpacing = 0.0f)
     {
         float watcherSetHeight = 0.55f;
 
         HashSet<NodeGameEntity.Node<Point>> spawnableNodes = NodeGameEntity.GetNodesNew<NetworkNodeGameEntity>().ToHashSet();
+
+        // The unused nodes that are still far enough from every placed watcher; null without spacing.
+        HashSet<NodeGameEntity.Node<Point>> spacedNodes = null;
+        if (minimumSpacing > 0.0f)
+        {
+            spacedNodes = new HashSet<NodeGameEntity.Node<Point>>(spawnableNodes);
+        }
 
         GameObject anchor = LocationGameEntity.CurrentLocation.EntityAnchor;
         for (int i = 0; i < count; i++)
         {
+            bool canKeepSpacing = spacedNodes != null && spacedNodes.Count > 0;
+
             // Each chosen node is removed, so watchers never share a node. This requires count not
             // to exceed the number of network nodes.
-            var node = NumericUtilities.Random(spawnableNodes);
+            var node = NumericUtilities.Random(canKeepSpacing ? spacedNodes : spawnableNodes);
             spawnableNodes.Remove(node);
 
             Vector3 position = node.Position;
@@ -190,6 +206,24 @@
 
             WatcherGameEntity watcher = EntityManager.GetNewGameEntityForWorld<WatcherGameEntity>(anchor.transform, position);
             watcher.SetCurrentNode(node);
-        }
+
+            if (spacedNodes != null)
+            {
+                RemoveNodesWithinSpacing(spacedNodes, position, minimumSpacing);
+            }
+        }
+    }
+
+    private static void RemoveNodesWithinSpacing(HashSet<NodeGameEntity.Node<Point>> nodes, Vector3 position, float spacing)
+    {
+        nodes.RemoveWhere(candidate =>
+        {
+            Vector3 offset = candidate.Position;
+            offset -= position;
+            // Watchers all stand at one height, so only the horizontal distance counts.
+            offset.y = 0.0f;
+
+            return offset.sqrMagnitude < spacing * spacing;
+        });
     }
 }
